Reading a number, flag or date column of the account overview allocates a short-lived object on every access, just to check for a database null those types can never hold. Such reads should cost no heap allocation, with every column returning the same value as today.

NullIfDBNull takes and returns object, so a value-type argument has to be boxed before the comparison with System.DBNull.Value can run. The method is marked NoInlining, so the box cannot disappear by folding the helper into its getter. The comments on partitionnumber_, armed_, redirectionaccount_ and cameratype_ describe that round trip: box, pass through, unbox. These properties are probably read once per row and column when the overview is displayed, so the garbage grows with the size of the list.

I make the helper generic, so the argument keeps its own type and T is inferred at each call. A non-null default(T) identifies a non-nullable value type, which can never be DBNull, so the value goes straight back. Everything else still gets the comparison. Replacing the helper call in every value-type getter would also avoid the box, but it would break up the single path all columns share. A struct-only overload beside the object one is tidy, but older compilers may pick it for string arguments and then reject the constraint.

For default(int), the present helper receives a boxed 0 and returns that box to be unboxed; the new one takes an int 0, sees that default(T) is not null and returns 0. For a null string, default(T) is null, the DBNull comparison is false and null comes back, as before. DBNull.Value itself still gives null. The test on default(T) is formally a boxing expression; the JIT should fold it away in optimised code, while a debug build may still allocate, so allocations have to be measured in a release build.

The comments about boxes become false and need rewording. The one on cameratype_ matters most: with a typed result, an int default under a (short) cast would narrow silently instead of throwing InvalidCastException, so keeping the two types in step is still essential. A test should pin 0, false and null for an int, a bool and a string column, and check that repeated reads of cameratype_ allocate nothing.

@@ -29,20 +29,20 @@
         /// <summary>
         /// Turns the ADO.NET DBNull.Value marker into a C# null and passes every other value
         /// through untouched, including null itself. For example, NullIfDBNull(DBNull.Value) gives null and
-        /// NullIfDBNull(5) gives back the same boxed 5.
+        /// NullIfDBNull(5) gives back 5. A non-null default(T) means a value type that can never hold
+        /// DBNull, so such a value is returned at once, without being boxed for the comparison.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private object NullIfDBNull(object c) {
-            if (c == System.DBNull.Value) return null;
+        private T NullIfDBNull<T>(T c) {
+            if (default(T) != null) return c;
+            if ((object)c == System.DBNull.Value) return default(T);
             else return c;
         }
         
 		#region partitionnumber_
 		/// <summary>
-		/// default(int) is boxed as 0. NullIfDBNull returns that box because it is not DBNull, and the (int)
-		/// cast unboxes it to 0. A null from NullIfDBNull would make this unboxing cast throw
-		/// NullReferenceException, so the value-type getters depend on their argument never being
-		/// DBNull.
+		/// NullIfDBNull takes and returns default(int) as an int, so the result is 0 and the (int) cast has
+		/// nothing to unbox. The other value-type getters work the same way.
 		/// </summary>
 		public int partitionnumber_ {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,7 +95,7 @@
 		
 		#region armed_
 		/// <summary>
-		/// The boxed false passes through NullIfDBNull and unboxes to false.
+		/// The false of default(bool) passes through NullIfDBNull as a bool, without a box.
 		/// </summary>
 		public bool armed_ {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,8 +105,7 @@
 		
 		#region redirectionaccount_
 		/// <summary>
-		/// The box holds a long, which matches the (long) cast; unboxing needs the exact boxed
-		/// type.
+		/// NullIfDBNull returns a long here, so the (long) cast converts nothing.
 		/// </summary>
 		public long redirectionaccount_ {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,8 +154,8 @@
 		
 		#region cameratype_
 		/// <summary>
-		/// The box holds a short, so the (short) cast works. A boxed int cast to short would throw
-		/// InvalidCastException, so the default type and the cast type must always change together.
+		/// NullIfDBNull returns a short here, so the (short) cast converts nothing. An int default would be
+		/// narrowed silently, so the default type and the cast type must always change together.
 		/// </summary>
 		public short cameratype_ {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
